Clearer handling of the temporary file in SendCpmSyncRequestAction.ExecuteCore. Today its path starts as an empty string before any work begins, and the cleanup at the far end has to test for that placeholder to learn whether a file was ever created. We want the file's lifetime to be evident from the code, with cleanup tied to the stretch that uses it. A failure while deleting the file currently escapes without being logged; it should be logged and rethrown like every other failure, which means cleanup happens before logging. Message texts, exception types and the upload itself stay as they are.

ExecuteCore declares command_file_path as string.Empty ahead of its try block, gives it a real value only once the request object exists, and reads it again in a finally block after the catch. The empty string is no path at all; it is a marker for "no file yet". The cleanup therefore asks two questions, whether the path is non-empty and whether the file exists, and the first is there only because the variable lives much longer than the file does.

The cause is that one try statement serves two jobs. It logs and rethrows any failure in the whole action, and it also cleans up a resource that exists for only the second half of it. I want to separate these: the outer try keeps the catch with LogError, and an inner try with a finally starts directly after Path.GetTempFileName returns. The path can then be declared with its real value, and inside that finally it is always set, so the emptiness test has nothing left to guard.

Creating the file before the outer try would also remove the placeholder, but a failure in Path.GetTempFileName would then bypass the logging, and a file would be created even when building the request fails. Starting from null instead of an empty string only swaps one marker for another. A disposable wrapper for the file would work too, yet for a single use in this method it is more machinery than a plain try and finally.

Take a call where GetSendCpmSyncRequest throws. At present command_file_path is still "", the catch logs and rethrows, and the finally finds an empty path and skips the deletion. With the inner block, control never reaches the temporary file at all; the exception goes straight to the catch and is logged and rethrown as before. Nothing needs to be skipped because nothing has been created.

Now take a path such as C:\Temp\tmp1A.tmp and an UploadFile that returns false. Both forms raise the same ApplicationException with the path in its text, log it under the same prefix and pass it on. The order differs: today the log entry is written first and the file is deleted afterwards, whereas the inner finally deletes the file before the catch body runs. The logged exception does not depend on the file still being there, so I accept that, but the comments describing the sequence have to be corrected with it.

The more interesting case is an upload that succeeds followed by a File.Delete that throws an IOException. Today that exception comes out of the outer finally, beyond the reach of the catch, so the caller receives it and this method logs nothing. With the nested form the catch sees it, logs it and rethrows it. There is a price when both the upload and the deletion fail: the caller gets the deletion error either way, but the log then holds that error instead of the upload one. That needs the file to be locked or protected at that moment, and I consider it an acceptable trade for a single, consistent logging route.

I keep the File.Exists check, because File.Delete can still throw when the directory itself has vanished, and I do not want a new exception there. The explicit file.Close() inside the using block goes, since leaving the block disposes the stream at exactly that point anyway. The order of serialising, creating the message description, filling its fields and uploading is untouched, because I would have to check whether CreateMessageDescription has effects of its own before moving it.

A test should pin down that the path handed to UploadFile exists during the call and is gone after ExecuteCore returns, and likewise after UploadFile reports false. It should also confirm that a failure in an overridden GetSendCpmSyncRequest is logged and reaches the caller. For the deletion case, a test double could keep the file open without delete sharing on Windows and expect the IOException to be both logged and rethrown.

@@ -1,8 +1,8 @@
 /*
  * Sends a sync request that carries only a command header, built from TenantId and the optional
  * OperationId and OperationTags. The request goes through the same temporary-file and upload path
- * as the other actions. ExecuteCore logs any exception with LogError, rethrows it unchanged, and
- * deletes the temporary file afterwards.
+ * as the other actions. ExecuteCore deletes the temporary file as soon as the upload is over or has
+ * failed; any exception is then logged with LogError and rethrown unchanged.
  */
 using System;
 using Common.Foundation.SDNFileUpload;
@@ -21,7 +21,6 @@
 
         protected override void ExecuteCore(IBOLibrary library)
         {
-            var command_file_path = string.Empty;
             try
             {
                 SendDataOverPortal = true;
@@ -41,44 +40,45 @@
                 // alone.
                 var sendCpmSyncRequest = GetSendCpmSyncRequest(library, tenantId, operationId, operationTags);
 
-                command_file_path = Path.GetTempFileName();
+                var command_file_path = Path.GetTempFileName();
+                try
+                {
+                    using (var file = File.OpenWrite(command_file_path))
+                    {
+                        ProtoBuf.Serializer.Serialize(file, sendCpmSyncRequest);
+                    }
 
-                using (var file = File.OpenWrite(command_file_path))
+                    var messageDescription = CreateMessageDescription(_actionName, "", "PracticeManagementDomain", "sdn.intl.domain.cpm");
+                    if (messageDescription == null)
+                    {
+                        throw new ApplicationException("Fehler beim Anlegen der MessageDescription!");
+                    }
+
+                    // The description is just the action name, with no extra text.
+                    messageDescription.Description = _actionName;
+
+                    messageDescription.ClientNo = 0;
+                    messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+
+                    if (!UploadFile(command_file_path, messageDescription))
+                    {
+                        throw new ApplicationException("Fehler beim Upload der Datei '" + command_file_path + "' zu DORRINEX OneClick!");
+                    }
+                }
+                finally
                 {
-                    ProtoBuf.Serializer.Serialize(file, sendCpmSyncRequest);
-                    file.Close();
-                }
-
-                var messageDescription = CreateMessageDescription(_actionName, "", "PracticeManagementDomain", "sdn.intl.domain.cpm");
-                if (messageDescription == null)
-                {
-                    throw new ApplicationException("Fehler beim Anlegen der MessageDescription!");
-                }
-
-                // The description is just the action name, with no extra text.
-                messageDescription.Description = _actionName;
-
-                messageDescription.ClientNo = 0;
-                messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
-
-                if (!UploadFile(command_file_path, messageDescription))
-                {
-                    throw new ApplicationException("Fehler beim Upload der Datei '" + command_file_path + "' zu DORRINEX OneClick!");
+                    if (File.Exists(command_file_path))
+                    {
+                        File.Delete(command_file_path);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogError("Fehler in SendCpmSyncRequestAction.ExecuteCore: ", ex);
-                // A bare throw keeps the original stack trace, and the finally block below still
-                // runs after the rethrow.
+                // A bare throw keeps the original stack trace. The inner finally block has already
+                // run by now, so a failed deletion is logged here as well.
                 throw;
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(command_file_path) && File.Exists(command_file_path))
-                {
-                    File.Delete(command_file_path);
-                }
             }
         }
 
